The rules that tie tax codes to connections are harder to follow in UpdateTaxDepartmentsActivity than they should be. Active codes are gathered through nested callbacks that only fill a list, and the rule for when a department missing on the server counts as an error is written out in full in both the check and the update. Anyone adjusting that rule has to find and change both copies. State it once, and make the gathering of codes read plainly. Behaviour must stay as it is: same codes in the same order, same error text, same conditions, same update counts.

The activity asks two questions about its connections: which tax codes to look up, and whether a code that the server does not know deserves an error. Both answers are correct today, but they are laid out awkwardly. The first sits in a ForEach over a copied list, with another ForEach over another copied list inside it. The second is a chained Where and Any condition that appears word for word in the checking path and in the updating path, each followed by the same formatted error message.

The repeated condition is the part that worries me most. If someone changes when a missing department is tolerated and touches only one copy, a check and an update of the same connections start to disagree about errors. Nothing in the code would signal this, because each copy is valid on its own. I want one private method that holds both the condition and the message, with each path simply calling it from its else branch.

I considered going further and sharing the whole walk over the codes between the two paths. They do different work with a department that is found, though: one only counts, the other also stores the address. A shared walk would need a callback for that part, which brings back the style I am trying to remove. The missing-department branch is truly identical in both, so it is the natural piece to pull out. It needs only the code, the connections and the progress object, so the method can be static.

For the gathering of codes, a plain foreach over the connections is enough. For each connection I append the codes of routes that are not marked IsNotActive, then the one-window code if it is not empty. Take a connection with an active route to 7701, an inactive route to 7702 and the one-window code 7700. The present callbacks produce 7701 and then 7700. The foreach produces the same two codes in the same order, since AddRange over the filtered routes runs before the one-window check.

Duplicates have to survive this step. Two connections that each have an active route to 7701 put that code in the list twice today, and the comment above the list says so and explains that the update methods remove repeats themselves. I keep that arrangement, so the comment stays true. Dropping the temporary copies is safe because the loop body changes only the list of codes and never the connections being enumerated. An empty set of connections still leaves an empty list, and the early return that follows handles it as before.

The error condition has a detail that must not be tidied away: it looks at every route of a connection, active or not. Suppose the server does not know 7701. If the only connection with a route to it has the one-window code 7700, nothing is reported now, and nothing will be. Add a second connection with a route to 7701 and an empty one-window code, and one error saying «ФНС. На сервере не найден НО 7701» comes out, both before and after. Folding Where and Any into a single Any with both tests joined by a logical and gives the same answer and checks them in the same order. I put a short comment on the rule so that its scope is clear.

No caller should notice anything. The module's activity set constructs this class by its full name, and the constructors are not involved. The new method is private, and no message or count changes. No new import is needed either, since the LINQ calls I rely on are of the kind already used here.

Tests should pin down the behaviour that both paths now share. One case would use a connection with active and inactive routes plus a one-window code and assert the codes requested and their order. Another would have the server return nothing for a code, and assert in both check and update mode that the error appears exactly once when a connection without a one-window code has a route to it, and not at all when every such connection has one. A variant with an inactive route would guard the detail that is easiest to lose.

@@ -118,21 +118,15 @@
 				// Can hold duplicates: two connections with an active route to the same code add
 				// that code twice. Both update methods iterate over Distinct() codes.
 				List<string> activeTaxCodes = new List<string>();
-				_connectionsToUpdate.ToList()
-					.ForEach(
-						c =>
-						{
-							c.Routes.Where(r => !r.IsNotActive).ToList().ForEach(
-								r =>
-								{
-									activeTaxCodes.Add(r.TaxCode);
-								});
-
-							if (!string.IsNullOrEmpty(c.OneWindowTaxCode))
-							{
-								activeTaxCodes.Add(c.OneWindowTaxCode);
-							}
-						});
+				foreach (var connection in _connectionsToUpdate)
+				{
+					activeTaxCodes.AddRange(connection.Routes.Where(r => !r.IsNotActive).Select(r => r.TaxCode));
+
+					if (!string.IsNullOrEmpty(connection.OneWindowTaxCode))
+					{
+						activeTaxCodes.Add(connection.OneWindowTaxCode);
+					}
+				}
 
 				// With no connections, neither mode runs, but the finally block still releases the
 				// lock.
@@ -192,11 +186,9 @@
 								UpdatesCount++;
 							}
 						}
-						else if (activeConnections
-							.Where(c => c.Routes.Any(r => r.TaxCode == taxDepartmentCode))
-							.Any(c => string.IsNullOrEmpty(c.OneWindowTaxCode)))
-						{
-							progress.ReportError(string.Format("ФНС. На сервере не найден НО {0}", taxDepartmentCode));
+						else
+						{
+							ReportMissingTaxDepartment(taxDepartmentCode, activeConnections, progress);
 						}
 					}
 				}
@@ -242,11 +234,9 @@
 								UpdatesCount++;
 							}
 						}
-						else if (activeConnections
-							.Where(c => c.Routes.Any(r => r.TaxCode == taxDepartmentCode))
-							.Any(c => string.IsNullOrEmpty(c.OneWindowTaxCode)))
-						{
-							progress.ReportError(string.Format("ФНС. На сервере не найден НО {0}", taxDepartmentCode));
+						else
+						{
+							ReportMissingTaxDepartment(taxDepartmentCode, activeConnections, progress);
 						}
 					}
 				}
@@ -270,5 +260,21 @@
 				progress.ReportProgress("ФНС. Обновление параметров НО не требуется.");
 			}
 		}
+
+		/// <summary>
+		/// Сообщить об НО, не найденном на сервере.
+		/// </summary>
+		/// <param name="taxDepartmentCode">Код НО.</param>
+		/// <param name="activeConnections">Активные подключения клиента.</param>
+		/// <param name="progress">Прогресс.</param>
+		private static void ReportMissingTaxDepartment(string taxDepartmentCode, IEnumerable<IConnection> activeConnections, IProgressReport progress)
+		{
+			// An error only if some connection with a route to this code, active or not, has no
+			// one-window code.
+			if (activeConnections.Any(c => c.Routes.Any(r => r.TaxCode == taxDepartmentCode) && string.IsNullOrEmpty(c.OneWindowTaxCode)))
+			{
+				progress.ReportError(string.Format("ФНС. На сервере не найден НО {0}", taxDepartmentCode));
+			}
+		}
 	}
 }
